The purge tests cover mostly the normal path and stop short at several edges the header comment promises. Restored plant values are never confirmed, so a later test can start before the controller is back in its first state. Nothing checks that the second sensor's signals 10 to 13 leave the first sensor alone. Nothing checks that a missing PurgeStatus device keeps failing on every access. Without purge, only the first sensor is checked for absence, and only on the controller that reports False. These edges should be pinned down so that regressions in Purger show up.

The file exercises Purger over the PurgeStatus device in five facts. Three of them change plant state: the first through the Purger setters and the other two through Plant.sim_set_value. Each writes the first values back at the end. The header says this is done "so later tests start from the same state". The first test already admits that writes reach the controller asynchronously, and it polls with Plant.WaitFor before checking them. The restoring writes, though, are fire-and-forget, and the using block closes the connection right after. Nothing proves the restore took effect. The next test may then see ErrorCode 5 or a sensor still at NotOK. That is the edge I want closed first, because every later assertion depends on it.

In the events test I don't want to only poll the plain values. Going back to the initial values is itself a change. The second PurgedChanged subscriber gets true once on subscription and false after the change, so it should get true again after the restore. I wait until second holds true at least twice, and until Purged, PurgeState, ErrorCode, CfgTime, PurgeTimer and DualSensor read back as 1, 2, 0, 30, 0, 1 map to them. That means Purged is true, PurgeState is Purged, and the codes are 0, 30 and 0. I use "at least twice" rather than an exact sequence because the queue is filled from another thread. A repeated notification should not make the test flaky. What matters is that the return to true is reported at all. Today the test ends with second holding true and false and never checks that the return to true is seen. With the new wait it cannot finish until a second true arrives.

The first test gets the same kind of wait after its three restoring writes. It asks for ErrorCode 0, CfgTime 30 and PurgeTimer 0, and the comment above it now says the values are restored and read back.

The sensor test has a boundary issue of its own. Signals 10 to 13 belong to the second sensor, but the test only looks at sensor2 after driving them. If Purger mixed up the offsets, sensor1 could flip with them and the test would still pass. So after the wait I assert that sensor1 still reads Max false, Min false, Flow true and Status OK. I also add starting assertions for sensor2. The initial array 0, 0, 1, 1 implies it begins in the same state as sensor1. An Assert.NotSame confirms the two properties do not hand out one shared object. After restoring signals 10 to 13, I wait until sensor2 is back to Max false, Min false, Flow true and OK.

Take the input 1, 1, 0, 0 on signals 10 to 13. Under the present lines the test passes once sensor2 reports Max True, Min True, Flow False and Status NotOK. Sensor1 is never read again, and the restore is not awaited. Under the new lines the same input must also leave sensor1 at false, false, true and OK. The test then stays open until sensor2 reads false, false, true and OK again.

For the missing device on 127.0.0.9, the test asserts one ZalsafenException. The Purger is created once per connection and reused, and the first test pins that with Assert.Same. So there is a real risk that a failed creation gets half-cached, and the second access then returns a Purger with no device behind it. I assert the throw twice inside one using block. That needs braces around the block, which the current single-statement form lacks.

The no-purge test is named "has no sensors", yet it checks only PurgeSensor1 on the False controller. I add PurgeSensor2 there. I also check both sensors on the Unknown controller. The log lines show that Unknown is treated as "No purge exists!", so it probably offers no sensors either. That is the behaviour I want pinned rather than assumed. If Purger turns out to create sensors for Unknown, this assertion is the place where that choice becomes visible.

I considered asserting how many times each log line appears, since the Purger is created once per connection. But I cannot tell from the test how often Purger logs internally, and a count would tie the test to incidental behaviour. I also considered sensor1 events to show that none fire. The events test comment suggests that subscribing may report the current value at once, so an empty queue would be the wrong expectation. Reading sensor1's values directly avoids that question.

The header comment has to follow. It now states that the second sensor leaves the first alone, that restored values are awaited, that a missing device throws on every access, and that unknown purge also logs and has no sensors.

No existing check is dropped or loosened, and no production code changes. Only methods already in use or from libraries the file already imports are called: Plant.WaitFor, Assert.Null and Assert.NotSame from xUnit, and Enumerable.Count from System.Linq. The new waits depend only on the values the tests themselves set back.

@@ -1,10 +1,11 @@
 /*
  * Covers Purger, a per-connection object over the controller's PurgeStatus device. It reads and
  * writes the six status values and raises one event per value. It gives access to two purge
- * sensors, whose values sit at signals 10 to 13 for the second sensor. Any test that changes plant
- * values sets them back to their first values at the end, so later tests start from the same
- * state. A PurgeStatus device that appears after connect is still found, a missing one makes
- * Purger throw, and a system without purge logs that to standard error.
+ * sensors, whose values sit at signals 10 to 13 for the second sensor and leave the first sensor
+ * alone. Any test that changes plant values sets them back to their first values at the end and
+ * waits until they read back, so later tests start from the same state. A PurgeStatus device that
+ * appears after connect is still found, a missing one makes Purger throw on every access, and a
+ * system without purge, or with unknown purge, logs that to standard error and has no sensors.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,10 +41,11 @@
         purger.PurgeTimer = 12;
         // Writes reach the controller asynchronously, so the test polls until all three read back.
         Plant.WaitFor(() => purger.ErrorCode == 5 && purger.CfgTime == 60 && purger.PurgeTimer == 12);
-        // The original values are restored for later tests.
+        // The original values are restored and read back for later tests.
         purger.ErrorCode = 0;
         purger.CfgTime = 30;
         purger.PurgeTimer = 0;
+        Plant.WaitFor(() => purger.ErrorCode == 0 && purger.CfgTime == 30 && purger.PurgeTimer == 0);
       }
     }
 
@@ -76,6 +78,10 @@
         Plant.WaitFor(() => expected.All(seen.Contains) && second.Contains(false));
         for (uint signo = 0; signo < 6; signo++)
           Plant.sim_set_value(Address, "PurgeStatus", signo, initial[signo]);
+        // Going back to the initial values is a change as well, so PurgedChanged reports true again
+        // and the restored values read back before the connection closes.
+        Plant.WaitFor(() => second.Count(value => value) >= 2 && purger.Purged && purger.PurgeState == PurgeState.Purged
+          && purger.ErrorCode == 0 && purger.CfgTime == 30 && purger.PurgeTimer == 0 && purger.DualSensor);
       }
     }
 
@@ -85,9 +91,13 @@
       using (IPS ips = new IPS(IPAddress.Parse(Address)))
       {
         PurgeSensor sensor1 = ips.Purger.PurgeSensor1, sensor2 = ips.Purger.PurgeSensor2;
-        // Sensor 1 starts with Max and Min false, Flow true and Status OK.
+        // Both sensors start with Max and Min false, Flow true and Status OK.
         Assert.Equal(new[] { false, false, true }, new[] { sensor1.Max, sensor1.Min, sensor1.Flow });
         Assert.Equal(Status.OK, sensor1.Status);
+        Assert.Equal(new[] { false, false, true }, new[] { sensor2.Max, sensor2.Min, sensor2.Flow });
+        Assert.Equal(Status.OK, sensor2.Status);
+        // The two sensors are distinct objects over separate signals.
+        Assert.NotSame(sensor1, sensor2);
 
         ConcurrentQueue<string> seen = new ConcurrentQueue<string>();
         sensor2.MaxChanged += value => seen.Enqueue("Max " + value);
@@ -101,8 +111,13 @@
           Plant.sim_set_value(Address, "PurgeStatus", 10 + index, changed[index]);
         Plant.WaitFor(() => new[] { "Max True", "Min True", "Flow False", "Status NotOK" }.All(seen.Contains));
         Assert.Equal(Status.NotOK, sensor2.Status);
+        // Signals 10 to 13 belong to the second sensor only, so the first one keeps its values.
+        Assert.Equal(new[] { false, false, true }, new[] { sensor1.Max, sensor1.Min, sensor1.Flow });
+        Assert.Equal(Status.OK, sensor1.Status);
         for (uint index = 0; index < 4; index++)
           Plant.sim_set_value(Address, "PurgeStatus", 10 + index, initial[index]);
+        // The restore is confirmed before the connection closes, so later tests start from it.
+        Plant.WaitFor(() => !sensor2.Max && !sensor2.Min && sensor2.Flow && sensor2.Status == Status.OK);
       }
     }
 
@@ -115,7 +130,12 @@
         Assert.True(ips.Purger.Purged);
       }
       using (IPS ips = new IPS(IPAddress.Parse("127.0.0.9")))
+      {
         Assert.Throws<ZalsafenException>(() => ips.Purger);
+        // A failed lookup is not kept as the connection's Purger, so asking again throws again
+        // instead of handing out a Purger without a device.
+        Assert.Throws<ZalsafenException>(() => ips.Purger);
+      }
     }
 
     [Fact]
@@ -133,9 +153,13 @@
         {
           Assert.Equal(Existing.False, none.Purger.IsPurgeExisting);
           Assert.Null(none.Purger.PurgeSensor1);
+          Assert.Null(none.Purger.PurgeSensor2);
           // A controller without purge reads False and has no sensors, while the main controller
           // reads Unknown.
           Assert.Equal(Existing.Unknown, unknown.Purger.IsPurgeExisting);
+          // Unknown existence is treated like no purge, so neither sensor is offered either.
+          Assert.Null(unknown.Purger.PurgeSensor1);
+          Assert.Null(unknown.Purger.PurgeSensor2);
         }
       }
       finally
